Several query methods on the audit consult data class fail badly when a caller passes a bad argument. A malformed id list for batch delete stops with the framework's generic GUID error, which does not say which entry is wrong. An empty order clause reaches SQL Server and comes back as a syntax error. A misspelled sort direction is quietly treated as ascending. A date range whose end is not after its start quietly returns no rows. Each of these should fail at once, before any SQL runs, with a message that names the argument and the bad value.

Four methods in this data class turn bad caller input into either an unhelpful exception or a silently wrong result. All of it is argument checking, so every fix can run before any SQL text is sent, and each one can say exactly what was wrong.

In DeleteList each comma-separated entry is trimmed of spaces and quotes and passed straight to new Guid. When an entry is empty, for instance because of a trailing comma, or is not a GUID, the framework throws a FormatException whose text is about GUID digit formats. It says nothing about which entry failed or what that entry held. For a list like "A, ,B" the caller has to guess. I want to keep FormatException as the type, because callers that already catch it should still catch it. What I add is a message with the one-based position, the entry count and the offending text, with a separate message for an empty entry. Guid.TryParse is already used elsewhere in this class, and it accepts the same formats as new Guid, so valid lists behave exactly as before. With "A, ,B" and A and B valid, the new message reads "consult_idlist entry 2 of 3 is empty; check for a stray or trailing comma." With "A,xyz" it reads that entry 2 of 2 ("xyz") is not a valid GUID. The comment above the split also has to change, because it currently says new Guid throws.

The top-N GetList appends filedOrder verbatim after " order by ". The comment already admits that an empty value leaves a bare "order by" that SQL Server rejects. A null value does the same, since concatenating null gives an empty string. The caller then gets a SqlException about syntax near the end of the statement, one round trip later. I considered dropping the ORDER BY when filedOrder is blank instead. That would quietly change which rows a "top N" returns, though, and the method's contract is that the caller chooses the order. An ArgumentException for filedOrder, with an example of a valid value, is the honest answer. The exception type a caller sees changes from SqlException to ArgumentException, which is the point.

GetConsultJoinProjList falls back to SortType.ASC whenever Enum.TryParse fails. That fallback is fine for a null or blank sortType, which means "not specified". For a value like "descnding" it is a silent bug, because the page comes back ascending and nothing signals the typo. I keep the blank case as it is and reject any other value that does not parse. The message lists Enum.GetNames(typeof(SortType)) so the caller sees the accepted spellings without me hard-coding them. TryParse also accepts numeric strings, including numbers that match no member, so I add an Enum.IsDefined check to reject those too. Enum.TryParse already tolerates surrounding whitespace, so " desc " parses as before. The check only runs inside the existing branch where pageInfo has no sort field and sortField is set. When that branch is not taken, sortType is ignored just as it is today.

GetConsultJoinList documents a range that includes startDate and excludes endDate. If both bounds are set and endDate is not later than startDate, the WHERE clause can match nothing, so the caller gets an empty table that looks like "no data". The most likely cause is passing the same day for both bounds, which the comment warns about by saying to pass the next midnight. I reject that case with an ArgumentException on endDate and repeat the next-midnight hint in the message. When either bound is DateTime.MinValue the check is skipped, so one-sided ranges still work. For startDate 2024-03-01T00:00:00 and an equal endDate, the method today returns zero rows. Afterwards it throws, naming both values in the "s" format.

I am deliberately leaving strWhere's null handling, the Exists lookup and GetModel alone. They are not about reporting bad input more clearly, and touching them would widen the change beyond its purpose.

Tests should cover several things. A DeleteList input with a trailing comma, and one with a non-GUID entry, should each produce a FormatException with the right position, and a quoted, spaced valid list should still delete. The top-N GetList should reject empty and null filedOrder. In GetConsultJoinProjList, a misspelled sortType and an undefined numeric one should be rejected, while null and "Descending" should still be accepted. GetConsultJoinList should reject an equal or inverted date range and accept a one-sided one. No test needs a database for the rejecting cases, because every new throw happens before the SQL helper is called.

@@ -264,7 +264,7 @@
 			// Each entry becomes its own UniqueIdentifier parameter. Spaces are trimmed, then
 			// single quotes, then spaces again, so an input of "'A', B" gives the two GUID strings
 			// A and B. An entry that is empty, such as one from a trailing comma, or that is not a
-			// GUID makes new Guid throw before any SQL runs.
+			// GUID throws a FormatException naming its position and text before any SQL runs.
 			string[] ids = consult_idlist.Split(',');
 			SqlParameter[] parameters = new SqlParameter[ids.Length];
 			StringBuilder names = new StringBuilder();
@@ -273,8 +273,18 @@
 				// The names are numbered from zero and joined with commas. Three ids give the list
 				// "@consult_id0,@consult_id1,@consult_id2", which is placed inside the IN clause.
 				string name = "@consult_id" + i.ToString();
+				string idText = ids[i].Trim().Trim('\'').Trim();
+				Guid id;
+				if (idText.Length == 0)
+				{
+					throw new FormatException(string.Format("consult_idlist entry {0} of {1} is empty; check for a stray or trailing comma.", i + 1, ids.Length));
+				}
+				if (!Guid.TryParse(idText, out id))
+				{
+					throw new FormatException(string.Format("consult_idlist entry {0} of {1} (\"{2}\") is not a valid GUID.", i + 1, ids.Length, idText));
+				}
 				parameters[i] = new SqlParameter(name, SqlDbType.UniqueIdentifier, 16);
-				parameters[i].Value = new Guid(ids[i].Trim().Trim('\'').Trim());
+				parameters[i].Value = id;
 				if (i > 0)
 				{
 					names.Append(",");
@@ -411,8 +421,12 @@
 			{
 				strSql.Append(" where "+strWhere);
 			}
-			// filedOrder is appended verbatim. An empty value leaves a bare "order by", which SQL
-			// Server rejects.
+			// filedOrder is appended verbatim and must name at least one column. A null, empty or
+			// whitespace value is rejected here instead of reaching SQL Server as a bare "order by".
+			if (string.IsNullOrWhiteSpace(filedOrder))
+			{
+				throw new ArgumentException("filedOrder must name at least one column to order by, for example \"add_date desc\".", "filedOrder");
+			}
 			strSql.Append(" order by " + filedOrder);
             return ClassInstance.GetSqlHelper(customerToken).ExecuteDataTable(strSql.ToString());
 		}
@@ -493,12 +507,19 @@
             if (pageInfo != null)
             {
                 // A sort field already set on pageInfo wins. Otherwise the sortField argument is
-                // used, and sortType is matched to a SortType name ignoring case. A null or
-                // unmatched sortType falls back to SortType.ASC.
+                // used, and sortType is matched to a SortType name ignoring case. A null or blank
+                // sortType falls back to SortType.ASC; any other value that names no SortType
+                // member throws an ArgumentException listing the accepted names.
                 if (string.IsNullOrWhiteSpace(pageInfo.SortField1) && !string.IsNullOrWhiteSpace(sortField))
                 {
+                    SortType type = SortType.ASC;
+                    if (!string.IsNullOrWhiteSpace(sortType)
+                        && (!Enum.TryParse(sortType, true, out type) || !Enum.IsDefined(typeof(SortType), type)))
+                    {
+                        throw new ArgumentException(string.Format("sortType \"{0}\" is not a known sort direction. Use one of: {1}.", sortType, string.Join(", ", Enum.GetNames(typeof(SortType)))), "sortType");
+                    }
                     pageInfo.SortField1 = sortField;
-                    pageInfo.SortType1 = Enum.TryParse(sortType, true, out SortType type) ? type : SortType.ASC;
+                    pageInfo.SortType1 = type;
                 }
                 // If no sort field was supplied from either source, rows are ordered by
                 // modify_date descending and then add_date descending.
@@ -533,7 +554,12 @@
             }
             // DateTime.MinValue means no bound. The range includes startDate and excludes endDate,
             // and the "s" format writes the pattern yyyy-MM-ddTHH:mm:ss. To cover a whole day,
-            // pass the next midnight as endDate.
+            // pass the next midnight as endDate. When both bounds are set, an endDate that is not
+            // later than startDate would match nothing, so it is rejected.
+            if (startDate != DateTime.MinValue && endDate != DateTime.MinValue && endDate <= startDate)
+            {
+                throw new ArgumentException(string.Format("endDate ({0:s}) must be later than startDate ({1:s}); the range excludes endDate, so pass the next midnight to cover a whole day.", endDate, startDate), "endDate");
+            }
             if (startDate != DateTime.MinValue)
             {
                 strSql.AppendFormat(" AND a.add_date >= '{0:s}' ", startDate);
